When a wait in the combat fixture runs out of time, the failure only says "timed out". Several waits often sit in one test, so the text should say which condition never came true, how long it waited and which RPCs player B had received by then.

Until steps the engine until its condition holds, and once ms has passed it fails an assertion whose whole text is "timed out". That text is the same for every wait. Tests in CmbNetTests chain waits such as one for a newHealth entry and one for a newKill entry on B's recorded RPCs, so the message alone does not separate them. It also hides the most useful clue: whether B got nothing, or got something slightly different from what the test expected.

I could add a description argument for each test to fill in, but every existing call would stay silent until someone touched it, and descriptions drift from the conditions they describe. The compiler can supply the source text of the condition instead, through an optional last parameter marked with CallerArgumentExpression. Calls that pass only a condition, or a condition and a limit, still compile and benefit at once. This needs C# 10, which the test project probably already uses since it runs on WebApplication; that is worth confirming.

With Until(() => me.killsWon == 1) and the default limit, a timeout gives "timed out" today. It will give "timed out after 10000 ms waiting for: () => me.killsWon == 1", followed by one line per Ghost in the scene with its view ID and everything in its Heard list. A Ghost with an empty list reads "nothing", which tells silence apart from a wrong value. Where no Ghost exists, as is probably so for waits on EngineHost.Logs, only the first line appears.

The text must be built only on failure, because the loop runs once per frame and searching the scene each time would be waste. The deadline comparison, the order of checking, stepping and sleeping, and the leading words "timed out" all stay. A test could wait on a condition that is never true with a short limit and pin that the failure contains both the condition's text and a recorded RPC.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -367,17 +368,28 @@
         /// <summary>
         /// Checks done before each frame, so a condition that is already true costs no frame.
         /// Otherwise each loop fails with "timed out" once ms (10 s by default) has passed, steps
-        /// one engine frame, and sleeps 1 ms to give the server's threads time.
-        /// </summary>
-        public static void Until(Func<bool> done, int ms = 10000)
+        /// one engine frame, and sleeps 1 ms to give the server's threads time. The compiler fills
+        /// what with the source text of done, which the failure shows.
+        /// </summary>
+        public static void Until(Func<bool> done, int ms = 10000, [CallerArgumentExpression("done")] string what = null)
         {
             var sw = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(sw.ElapsedMilliseconds < ms, "timed out");
+                var inTime = sw.ElapsedMilliseconds < ms;
+                Assert.True(inTime, inTime ? null : TimedOut(what, ms));
                 EngineHost.Step();
                 Thread.Sleep(1);
             }
         }
+
+        /// <summary>The failure text of Until: the condition, then a line for each Ghost with the RPCs it has heard.</summary>
+        static string TimedOut(string what, int ms)
+        {
+            var text = $"timed out after {ms} ms waiting for: {what}";
+            foreach (var g in UnityEngine.Object.FindObjectsOfType<Ghost>())
+                text += $"\n  ghost {g.gameObject.GetPhotonView().viewID} heard: " + (g.Heard.Count == 0 ? "nothing" : string.Join(", ", g.Heard));
+            return text;
+        }
     }
 }
